Missing icons in the adjusted prices list sometimes never arrive. If the view reports an icon just as the background download is winding down, the report sits in the queue and nothing works on it until some later report happens to come in. The same happens to everything still waiting when one download throws. With no further reports, those rows stay without an icon.

Every reported icon should get its download attempt without depending on a later report, and one failing download should cost only its own icon. Downloads should still run one at a time in the background.

SignalMissingIcon puts the model in _missingIconQueue and then looks at _missingIconsTask.IsCompleted to decide whether a new background run is needed. The idea is that a task still running will pick up the new entry. That holds only while the task is going to call TryDequeue again. Between the TryDequeue that returns false and the moment the task is marked completed there is a gap in which the task is finished with the queue but still counts as running.

An example for the gap: the queue is empty, the running task has just had false from TryDequeue, and the model with TypeId 34 is signalled. It is enqueued, IsCompleted is still false, so no task starts. The task then completes, and 34 sits in the queue with nobody working on it. Only another call to SignalMissingIcon gets it moving. The pane makes that call for a model, and whether it ever does so again for a row already drawn still has to be checked, so I don't want correctness to rest on it.

The second way to strand entries needs no timing at all. FetchMissingIcons awaits DownloadMissingAssetIcon inside its loop with nothing around it, so a throw ends the whole run. Take TypeIds 34, 35 and 36 queued in that order with the download for 34 throwing. Today 34 is already dequeued, the task faults, and 35 and 36 wait for a later signal. A download that returns false doesn't have this effect; the loop simply moves on, so a throw is treated much more harshly than an ordinary failure.

Both cases come from the same cause: task completion is used as a stand-in for "someone is responsible for this queue". I replace it with an explicit flag, _missingIconsDraining, guarded by a lock. The signalling side enqueues and checks the flag inside the lock. The background side, once its run over the queue ends, takes the same lock, sets the flag from whether the queue still holds anything, and starts another run if it does. A new entry is therefore either there when the drain makes its last check, or it arrives after the flag is cleared and starts a drain itself. In the first example 34 is handled either way.

The final check lives in a finally block in a new DrainMissingIcons, which covers the throwing case too. With 34, 35 and 36, the failure on 34 still faults that task, but the check finds two entries, keeps the flag true and starts a fresh run for 35 and 36. This cannot spin forever on one bad icon, because an entry is taken off the queue before its download is attempted, and I don't put it back. If every download throws, each icon gets one attempt and the drain ends.

I considered catching exceptions inside the loop of FetchMissingIcons. It would fix the second case but not the gap, and it would hide failures from anyone awaiting that public method directly. Leaving its code alone means it behaves as it does now for such a caller, and only its comment needs to say what happens to the rest of the queue after a throw. An atomic flag without a lock would also work, but it depends on a full fence between clearing the flag and reading the queue, which is easy to get wrong later. The lock is held only for an enqueue or a check plus a Task.Run, never across a download, so the signalling thread is not held up noticeably.

Guarding the decision also settles a smaller matter: two threads signalling at once can today both see a completed task and both start a run. With the flag only one of them does, which matches the intended single background task. What callers can notice is that after a throw the remaining downloads are attempted straight away instead of at the next signal.

A test should pin the throwing case, since it is deterministic: signal three models, let the first download throw, and expect attempts for the other two with no further signal. It probably needs a replaceable download behind AppState.Get.Business, which I still have to check. The gap is harder to hit on purpose; signalling many models from several threads and expecting one attempt per signal is a reasonable approximation.

@@ -3,7 +3,8 @@
  * expiry times. It also runs a full price download followed by a reload, and downloads icons that
  * the view reports missing. Loading starts whenever a character is selected and runs off the
  * caller's thread. Missing icons go through a concurrent queue that one background task drains,
- * notifying the view model for each icon it gets.
+ * notifying the view model for each icon it gets. A download that throws costs only its own icon;
+ * the ones queued behind it are still fetched.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Navigation;
@@ -19,7 +20,10 @@
         internal AdjustedPricesViewModel ViewModel { get; } = new AdjustedPricesViewModel();
 
         private readonly ConcurrentQueue<MarketPriceModel> _missingIconQueue = new();
-        private Task _missingIconsTask = Task.CompletedTask;
+        // Guards _missingIconsDraining together with the decision to start a drain task, so that an
+        // entry is never queued while the last drain is on its way out.
+        private readonly object _missingIconsLock = new();
+        private bool _missingIconsDraining;
 
         internal AdjustedPricesPresenter(IndustryWorkspace workspace) : base(workspace)
         {
@@ -75,7 +79,8 @@
             AdjustedPricesViewModel vm = ViewModel;
 
             // Keeps dequeuing until the queue is empty; a failed download leaves HasIcon false and
-            // sends no notification.
+            // sends no notification. A download that throws ends this call with the remaining
+            // entries still queued; DrainMissingIcons starts over for those.
             while (_missingIconQueue.TryDequeue(out MarketPriceModel? node))
             {
                 if (await AppState.Get.Business.DownloadMissingAssetIcon(node.TypeId).ConfigureAwait(false))
@@ -88,12 +93,38 @@
 
         internal void SignalMissingIcon(MarketPriceModel node)
         {
-            _missingIconQueue.Enqueue(node);
-            // Starts a drain task only when none is running; a task that is still running picks
-            // the new entry up from the queue.
-            if (_missingIconsTask.IsCompleted)
+            lock (_missingIconsLock)
             {
-                _missingIconsTask = Task.Run(FetchMissingIcons);
+                _missingIconQueue.Enqueue(node);
+                // Starts a drain task only when none is active; an active one checks the queue
+                // under this lock before it gives up, so it cannot miss the new entry.
+                if (!_missingIconsDraining)
+                {
+                    _missingIconsDraining = true;
+                    _ = Task.Run(DrainMissingIcons);
+                }
+            }
+        }
+
+        private async Task DrainMissingIcons()
+        {
+            try
+            {
+                await FetchMissingIcons().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Entries can be left over because they arrived after the last dequeue or because
+                // a download threw. The throwing entry itself is already off the queue, so
+                // starting over always makes progress.
+                lock (_missingIconsLock)
+                {
+                    _missingIconsDraining = !_missingIconQueue.IsEmpty;
+                    if (_missingIconsDraining)
+                    {
+                        _ = Task.Run(DrainMissingIcons);
+                    }
+                }
             }
         }
     }
